The game scene builders accept scene data that is silently wrong. Two animals or two containers with the same id under one parent build without complaint, although a drop could then never be told apart. The Colores colour tables are two hand-kept arrays with a fixed count of four, so a slip in either one fails late or not at all. The Situacion containers repeat each id twice per line, so a typo splits the name from the id. A bad table should stop the scene build at once, with a message that names the id or table at fault.

The three builders in GamesScenes put their scenes together from literal data: ids of animals, ids and positions of containers, and parallel arrays of colour tags and sprite names. Nothing checks that data. Mistakes that are easy to make while editing these tables give a scene that builds fine and then behaves oddly. The fault only shows once someone plays the game.

The clearest case is a repeated id. The Draggable helper gives each animal an id that is also its object name and sprite name. The Container helper does the same for drop targets. Each game controller probably matches a dropped animal against containers by comparing ids. If "gato_A" appeared twice in the Situacion animal list, both copies would land at the same local spot in "draggables", one exactly over the other. The player would see one cat, and the progress count would probably never reach its total. A repeated container id would leave two drop targets that the matching cannot tell apart. Neither case raises any error today.

The best place to catch this is inside the two helpers, not in each scene. Every draggable and every container in all three scenes goes through Draggable or Container. A check there covers Situacion's six animals and ten containers, and also any future scene that reuses the helpers. Before making the sprite, each helper walks the children of the parent it was given. If a sibling already carries a component of the same kind with the same id, it throws an ArgumentException that names the id and the parent. The check runs before the new object exists, so the new object never counts itself.

I limit the check to siblings under one parent and do not use a global set. The scenes group their pieces: "draggables" holds the animals and "containers" holds the drop targets. Two pieces under different parents are never compared by the drop logic in a way that would clash. Sombras also builds its two hidden templates directly under the scene object, one Draggable and one Container, each with an empty id. They are different component kinds, so the Draggable walk ignores the Container template and the other way round. Sombras builds as before. Enumerating a Transform also yields inactive children, so a hidden template with a clashing id would still be caught. That is what I want, because SetActive(false) only hides it. At run time Sombras probably clones those templates under containerDraggables and containerContainers. It does not do that through these helpers, so the new check does not touch the clones. That still has to be confirmed in the controller.

The loop compares other.id == id with the string equality operator, which is ordinal and case-sensitive. "arbol_C" and "arbol_c" count as different. That matches how the ids are probably compared elsewhere, and the check should not be stricter than the game itself. The null test on GetComponent uses Unity's overloaded comparison, which is the normal way to ask whether a component is there.

The second weak spot is the Situacion container block. It has ten near-identical calls, and each call writes its id twice: once as the object name and once as the id, which also names the sprite. The comment above them says the two are the same string, but nothing keeps them that way. A typo in only one of the two copies would produce an object whose name disagrees with its id. That could send a lookup by name somewhere else and a lookup by id to nothing. I replace the ten calls with two parallel tables, one of ids and one of positions, and a loop that passes ids[i] as both name and id. The disagreement can then no longer be written. The order of listContainer stays as it is now, from arbol_C through columpio_C, and so do the ten positions, from (130, 310) to (666, 392). A table brings its own edge case: the two arrays can drift in length. So the loop is preceded by a length check that throws with both counts, for example "Situacion has 10 container ids but 9 positions" if a position were dropped.

I considered a single array of small records or tuples in place of two parallel arrays. The file's own style favours parallel literal arrays, and the Colores button block already works that way. A record type would add a declaration for the sake of ten lines. Parallel arrays with a length check follow the existing pattern.

The Colores block is the third spot. The tags and sprites arrays are declared side by side, but the loop runs to a fixed 4. The four results are then assigned by index to sprGreen, sprRed, sprYellow and sprBlue. If one array gained or lost an entry, the fixed loop would either skip the extra entry without a word or read past the end with an IndexOutOfRangeException. That exception says nothing about which table is wrong. The four named fields make four the only correct count, so I keep the loop bound and check that both arrays have exactly four entries. Otherwise the scene throws, with both lengths in the message. The tag is also what clickColor probably reads to decide which colour was pressed. Two buttons sharing a tag could not be told apart, so a small pairwise check rejects a repeated tag and names it. With four entries that is at most six comparisons and costs nothing.

For today's data nothing changes. In Colores, tags holds four distinct entries and sprites holds four, so both checks pass and the buttons appear as before at x 212, 412, 612 and 812, with y 100. In Situacion the six animal ids are distinct under "draggables". The ten container ids are distinct under "containers", and both tables hold ten entries. In Sombras the only helper calls are the two templates. The scenes come out with the same objects, names, positions and list order.

Two examples show the difference. Suppose the animal list read "perro_A", "gato_A", "gato_A". Today the scene builds with two gato_A objects stacked at the origin of "draggables", and scene.listDraggables holds three entries. With the check, the third call throws an ArgumentException saying the draggable id "gato_A" is already used under draggables, probably the name Kit.Obj gives that object, and the scene never finishes building. Or suppose the tags array were changed to five entries while sprites kept four. Today the loop builds four buttons and ignores the fifth tag with no sign of a problem. With the check, building Colores throws with the message that it needs exactly four tags and four sprites and got 5 and 4.

The throws need System for ArgumentException, so the file gains that using. With UnityEngine also imported, only names such as Object and Random would become ambiguous. The file uses neither, so nothing else needs qualifying. The header comment describes what each builder sets up. I extend it with a sentence saying that repeated ids and mismatched tables stop the build with an exception, so the comment stays accurate. The comment above the Situacion containers changes to describe the table rather than the repeated string.

A test should pin down the behaviour at the helpers and at the tables. Building each of the three scenes as they stand must still succeed, and Situacion must still list its containers in the same order with the same positions. Calling Draggable twice with the same id under one parent must throw, while the same id under two different parents must not. The same pair of cases applies to Container. The Sombras templates must still build, which shows that a Draggable and a Container with equal ids under one parent do not clash with each other. A Colores variant with a repeated tag, or with unequal array lengths, should throw before any button is made.

@@ -4,8 +4,11 @@
  * colour buttons and five indicators to its page controller; Situacion places six draggable
  * animals over ten containers; Sombras keeps a hidden draggable and a hidden container as
  * templates. Each builder sets fields by hand and calls Kit.Fill last, so only the fields still
- * unset get generated children.
+ * unset get generated children. Draggables and containers need ids unique among their siblings,
+ * and the colour and container tables must line up; otherwise building the scene stops with an
+ * ArgumentException that names the repeated id or the table at fault.
  */
+using System;
 using UnityEngine;
 
 namespace Player {
@@ -33,6 +36,12 @@
 		static Draggable Draggable(string name, Transform parent, string id) {
 			// Kit.Sprite gives the object its BoxCollider. The item sends down and release
 			// messages to that same object, where the Draggable component sits.
+			// Two animals with one id under the same parent could never be told apart when dropped.
+			foreach (Transform sibling in parent) {
+				Draggable other = sibling.GetComponent<Draggable>();
+				if (other != null && other.id == id)
+					throw new ArgumentException("Draggable id \"" + id + "\" is already used under " + parent.name, "id");
+			}
 			GameObject go = Kit.Sprite(name, parent, id).gameObject;
 			tk2dUIItem item = go.AddComponent<tk2dUIItem>();
 			item.sendMessageTarget = go;
@@ -45,6 +54,12 @@
 		}
 
 		static Container Container(string name, Transform parent, string id, float x, float y) {
+			// Two drop targets with one id under the same parent would both accept the same animal.
+			foreach (Transform sibling in parent) {
+				Container other = sibling.GetComponent<Container>();
+				if (other != null && other.id == id)
+					throw new ArgumentException("Container id \"" + id + "\" is already used under " + parent.name, "id");
+			}
 			Container c = Kit.Sprite(name, parent, id, x, y).gameObject.AddComponent<Container>();
 			c.id = id;
 			return c;
@@ -76,6 +91,14 @@
 				// sprites[i] as its image, at x = 212 + 200i. Green to blue sit at x 212, 412, 612
 				// and 812.
 				string[] tags = { "green", "red", "yellow", "blue" }, sprites = { "verde", "rojo", "amarillo", "azul" };
+				// The four named fields below take exactly four buttons, and clickColor tells
+				// them apart by tag, so both arrays must hold four entries and no tag may repeat.
+				if (tags.Length != 4 || sprites.Length != 4)
+					throw new ArgumentException("Colores needs exactly four tags and four sprites, got " + tags.Length + " and " + sprites.Length);
+				for (int i = 0; i < 4; i++)
+					for (int j = 0; j < i; j++)
+						if (tags[i] == tags[j])
+							throw new ArgumentException("Colores tag \"" + tags[i] + "\" is used by two buttons");
 				tk2dSprite[] buttons = new tk2dSprite[4];
 				for (int i = 0; i < 4; i++) {
 					buttons[i] = Kit.Sprite("btn_" + tags[i], page.transform, sprites[i], 212f + 200f * i, 100f);
@@ -104,17 +127,22 @@
 				foreach (string id in new[] { "perro_A", "gato_A", "pajaro_A", "mariposa_A", "mariquita_A", "hormiga_A" })
 					scene.listDraggables.Add(Draggable(id, animals, id));
 				Transform places = Kit.Obj("containers", scene.transform).transform;
-				// Each container's name, id and sprite are the same string.
-				scene.listContainer.Add(Container("arbol_C", places, "arbol_C", 130f, 310f));
-				scene.listContainer.Add(Container("arbol_rama_C", places, "arbol_rama_C", 155f, 530f));
-				scene.listContainer.Add(Container("flores_C", places, "flores_C", 930f, 280f));
-				scene.listContainer.Add(Container("banco_debajo_C", places, "banco_debajo_C", 270f, 300f));
-				scene.listContainer.Add(Container("banco_encima_C", places, "banco_encima_C", 272f, 355f));
-				scene.listContainer.Add(Container("banco_C", places, "banco_C", 240f, 320f));
-				scene.listContainer.Add(Container("tobogan_debajo_C", places, "tobogan_debajo_C", 492f, 350f));
-				scene.listContainer.Add(Container("tobogan_encima_C", places, "tobogan_encima_C", 487f, 492f));
-				scene.listContainer.Add(Container("moto_C", places, "moto_C", 884f, 454f));
-				scene.listContainer.Add(Container("columpio_C", places, "columpio_C", 666f, 392f));
+				// Each container's name, id and sprite are the same string, written once here.
+				// containerIds and spots are parallel arrays: container i sits at spots[i].
+				string[] containerIds = {
+					"arbol_C", "arbol_rama_C", "flores_C", "banco_debajo_C", "banco_encima_C",
+					"banco_C", "tobogan_debajo_C", "tobogan_encima_C", "moto_C", "columpio_C"
+				};
+				Vector2[] spots = {
+					new Vector2(130f, 310f), new Vector2(155f, 530f), new Vector2(930f, 280f),
+					new Vector2(270f, 300f), new Vector2(272f, 355f), new Vector2(240f, 320f),
+					new Vector2(492f, 350f), new Vector2(487f, 492f), new Vector2(884f, 454f),
+					new Vector2(666f, 392f)
+				};
+				if (containerIds.Length != spots.Length)
+					throw new ArgumentException("Situacion has " + containerIds.Length + " container ids but " + spots.Length + " positions");
+				for (int i = 0; i < containerIds.Length; i++)
+					scene.listContainer.Add(Container(containerIds[i], places, containerIds[i], spots[i].x, spots[i].y));
 				scene.clipError = Kit.Clip("error", 0.5f);
 				scene.clipSuccess = Kit.Clip("success", 0.5f);
 				scene.infoBoxController = Kit.InfoBox(null, "click");
